The cell search can only say what a cell must have. A user can pick one sector, one storage area or one storage type, but cannot ask for everything except one of them, nor list the cells that belong to no storage area at all. Reviewing the layout of a warehouse needs exactly those lists.

Please add optional filters that leave out a chosen sector, storage area or storage type, and one that finds cells without any area. Cells with no sector or type recorded must stay in the result when one is excluded. Searches that use none of this must return what they return today.

The search builds its SQL in GetSQL. It starts from a plain select on wms.tb_celula with the alias c, takes the text that GetFiltroCompleto returns, and adds one hand-written clause for AreaArmazenamento. Every one of these conditions is positive. Setor names cd_setor, TipoArmazenamento names cd_tipo_armazenamento, and the area filter demands a link row in wms.tb_celula_area_armazenamento. Nothing lets the user state the opposite.

That gap matters most for areas. A cell and an area are joined through a link table, so a cell may have several areas or none. A cell with no link row can never satisfy the present exists clause, whichever area is chosen. Such a cell shows up only when the area filter is empty, mixed in with all the others. Somebody who wants to find cells that still need an area has to compare lists by hand.

The area filter already shows how to handle a condition that is not a simple column match. Its Fields is null, so it names no column, and GetSQL reads its ValorInt. I follow the same pattern for the three exclusions: ExcetoSetor, ExcetoAreaArmazenamento and ExcetoTipoArmazenamento are lookup filters with Fields set to null, and GetSQL turns each chosen value into a negative condition. The existing filter type stays as it is, and no new behaviour is needed from the base class.

The alternative would be to give the excluding filters the same Fields as their positive counterparts and have the base class negate them. That would need an operator setting on the base filter, which would probably affect many other searches. The need belongs to this search alone, so I keep the solution here.

For sector and storage type the choice of operator is important. If I write c.cd_setor <> 4, a cell whose cd_setor is null gives an unknown result, and the database drops the row. The user asked for everything except sector 4, and a cell without a sector is clearly not in sector 4. I therefore use "is distinct from", which treats null as an ordinary different value. The public domain casts and limit clauses in this SQL style point to PostgreSQL, which supports that operator.

For the area exclusion I put not in front of the same exists subquery that the positive filter uses. This is different from looking for a link row with another area code. A cell linked to areas 7 and 9 does have a link row other than 7, yet it must disappear when area 7 is excluded. With not exists it does disappear, while a cell linked only to 9 stays, and so does a cell with no link rows.

The filter for cells without any area needs no chosen value, so a lookup does not suit it. I make SemAreaArmazenamento a check filter whose Field is a parenthesised boolean expression: not exists over the link rows of the cell. It then passes through GetFiltroCompleto like the other filters with Fields. I still have to confirm how the base class renders an unticked check filter. If it emits a comparison with false, the result is the cells that do have an area, which is still a sensible meaning.

Three conditions now depend on the same link table and the same correlation, so I keep that select in one constant, SqlAreasDaCelula. The correlation must say c.cd_posicao_deposito explicitly. An unqualified name inside the subquery would resolve to the link table's own column, and the comparison would always hold for non-null values. The constant therefore relies on the alias c, which GetSQL sets, and its comment says so.

The joining logic also has to move. Today the test for an empty Where sits inside the area block, and repeating it for four conditions would invite a dangling "and" in one of them. AdicionarCondicao takes the text gathered so far and the next condition, and puts " and " between them only when the first is not empty. The final step that adds the where keyword stays as it is.

Suppose AreaArmazenamento holds 7 and GetFiltroCompleto returns an empty string. Today the query is the select followed by where and an exists clause that compares x.cd_area_armazenamento with 7. Under the new lines the clause has the same table, the same correlation, the same comparison and the same limit 1. Only the line breaks and padding inside the SQL text go away, so the same cells come back.

Now suppose ExcetoSetor holds 4, ExcetoAreaArmazenamento holds 7, and nothing else is set. Today there is no way to express this search. Under the new lines the condition becomes c.cd_setor is distinct from 4 and not exists( ... x.cd_area_armazenamento = 7 limit 1 ). A cell with a null sector and no areas is returned. A cell in sector 5 linked to areas 7 and 9 is not, because of its link to 7.

Contradictory choices need no special handling. Choosing area 7 in both the positive and the excluding filter gives a condition that no cell can meet, and an empty list is the honest answer. The same holds for a chosen area combined with SemAreaArmazenamento. As with the present area filter, a value of zero or less means that nothing was chosen, so an untouched excluding filter adds no text.

All four new filters have Padrao set to false, whereas AreaArmazenamento has it set to true. They should therefore probably not appear among the filters offered at first, and existing screens keep their shape. LookupCelula returns typeof(ConsultaCelula), so the cell lookup should gain the same options through this class. The existing public fields keep their names and types, so code that calls consulta.Deposito.SetLookup(801) is unaffected.

Tests should pin down the generated condition and the rows it selects. With no new filter set, the text must contain neither "is distinct from" nor "not exists". With each exclusion set alone, the condition must not begin with "and", and with several set there must be exactly one "and" between neighbours. Against real data, the cases worth having are a cell with a null sector, a cell with a null storage type, a cell with two areas of which one is excluded, and a cell with no area.

@@ -2,8 +2,9 @@
  * Searches warehouse cells in wms.tb_celula and returns them as selectable rows of
  * ConsultaCelulaRetorno. Most filters name cell columns directly and are combined by
  * GetFiltroCompleto. The storage-area filter names no column and is added by GetSQL as an exists
- * subquery on wms.tb_celula_area_armazenamento. The default order follows the physical layout:
- * street, side, column, then level.
+ * subquery on wms.tb_celula_area_armazenamento. The "Exceto" filters name no column either: GetSQL
+ * adds them as negative conditions, so they leave cells out instead of selecting them. The default
+ * order follows the physical layout: street, side, column, then level.
  */
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Entity.WMS.Cadastro;
@@ -17,6 +18,14 @@
     public class ConsultaCelula : BaseConsultaObj<ConsultaCelulaRetorno>
     {
         /// <summary>
+        /// Selects the area links of the current cell, for use inside an exists. The alias c is the
+        /// one that GetSQL gives to tb_celula.
+        /// </summary>
+        private const string SqlAreasDaCelula =
+            "SELECT 1 FROM wms.tb_celula_area_armazenamento x " +
+            "where x.cd_posicao_deposito = c.cd_posicao_deposito";
+
+        /// <summary>
         /// Matches either the numeric position code or the barcode text formed by the code followed
         /// by its check digit. For example, code 870 with digit 3 gives "8703".
         /// </summary>
@@ -52,8 +61,20 @@
         };
 
         /// <summary>
+        /// Leaves out the cells of the chosen sector. Fields is null because GetSQL reads its
+        /// ValorInt and adds the negative condition. Cells without a sector are kept.
+        /// </summary>
+        public BaseConsultaFiltroLookup ExcetoSetor = new BaseConsultaFiltroLookup()
+        {
+            Titulo = "Exceto setor",
+            Padrao = false,
+            Fields = null,
+            Lookup = new LookupSetor()
+        };
+
+        /// <summary>
         /// Fields is null, so this filter names no column of tb_celula. GetSQL reads its ValorInt
-        /// and applies it through the link table instead.
+        /// and applies it through the link table instead. ExcetoAreaArmazenamento is its opposite.
         /// </summary>
         public BaseConsultaFiltroLookup AreaArmazenamento = new BaseConsultaFiltroLookup()
         {
@@ -64,6 +85,33 @@
             Lookup = new LookupAreaArmazenamento()
         };
 
+        /// <summary>
+        /// Leaves out every cell linked to the chosen area, even when the cell is also linked to
+        /// other areas. Cells without any area are kept.
+        /// </summary>
+        public BaseConsultaFiltroLookup ExcetoAreaArmazenamento = new BaseConsultaFiltroLookup()
+        {
+            Titulo = "Exceto área",
+            TituloCompleto = "Exceto área de armazenamento",
+            Padrao = false,
+            Fields = null,
+            Lookup = new LookupAreaArmazenamento()
+        };
+
+        /// <summary>
+        /// Check filter on an expression instead of a column: true for the cells that have no row
+        /// in the link table.
+        /// </summary>
+        public BaseConsultaFiltroCheck SemAreaArmazenamento = new BaseConsultaFiltroCheck()
+        {
+            Titulo = "Sem área",
+            Padrao = false,
+            Descricao = "Consultar todas as células que não pertencem a nenhuma área de armazenamento.",
+            Fields = new List<IBaseConsultaFields>(){
+                new BaseConsultaFields(){Field = "(not exists( " + SqlAreasDaCelula + " ))"}
+            }
+        };
+
         public BaseConsultaFiltroLista Classificacao = new BaseConsultaFiltroLista()
         {
             Titulo = "Class.Giro",
@@ -142,6 +190,19 @@
         };
 
         /// <summary>
+        /// Leaves out the cells of the chosen storage type. It works like ExcetoSetor, so cells
+        /// without a storage type are kept.
+        /// </summary>
+        public BaseConsultaFiltroLookup ExcetoTipoArmazenamento = new BaseConsultaFiltroLookup()
+        {
+            Titulo = "Exceto tipo",
+            TituloCompleto = "Exceto tipo de armazenamento",
+            Padrao = false,
+            Fields = null,
+            Lookup = new LookupTipoArmazenamento()
+        };
+
+        /// <summary>
         /// Check filter on the is_cheia flag. Its field sets no Type.
         /// </summary>
         public BaseConsultaFiltroCheck Cheia = new BaseConsultaFiltroCheck()
@@ -158,24 +219,25 @@
         {
             String Sql = "select * from wms.tb_celula c ";
             // GetFiltroCompleto yields the bare condition without the where keyword. The keyword
-            // is added further down, after the area clause has been joined.
+            // is added further down, after the area and "Exceto" conditions have been joined.
             String Where = GetFiltroCompleto();
             // A value of zero or less means no area was chosen.
             if (AreaArmazenamento.ValorInt > 0)
             {
-                // " and " is joined only when other filters already produced text, so the
-                // condition never begins with a dangling "and".
-                if (!Where.Equals(String.Empty))
-                {
-                    Where += " and ";
-                }
-
-                // exists keeps each cell at most once, however many link rows match. For example,
-                // area 7 keeps the cells that have a link row with cd_area_armazenamento = 7.
-                Where += "exists( SELECT 1\r\n" +
-                        "                            FROM wms.tb_celula_area_armazenamento x\r\n" +
-                        "                            where x.cd_posicao_deposito = c.cd_posicao_deposito and\r\n                                  x.cd_area_armazenamento = " + AreaArmazenamento.ValorInt +
-                                            "\r\n                            limit 1 )";
+                Where = AdicionarCondicao(Where, GetSqlArea(AreaArmazenamento));
+            }
+            // The "Exceto" filters follow the same rule: zero or less means nothing to leave out.
+            if (ExcetoSetor.ValorInt > 0)
+            {
+                Where = AdicionarCondicao(Where, GetSqlDiferente("cd_setor", ExcetoSetor));
+            }
+            if (ExcetoAreaArmazenamento.ValorInt > 0)
+            {
+                Where = AdicionarCondicao(Where, "not " + GetSqlArea(ExcetoAreaArmazenamento));
+            }
+            if (ExcetoTipoArmazenamento.ValorInt > 0)
+            {
+                Where = AdicionarCondicao(Where, GetSqlDiferente("cd_tipo_armazenamento", ExcetoTipoArmazenamento));
             }
             // With no condition at all, every row of tb_celula is returned.
             if (!Where.Equals(String.Empty))
@@ -183,6 +245,39 @@
                 Sql = Sql + " where " + Where;
             }
             return Sql;
+        }
+
+        /// <summary>
+        /// Joins a condition to the text gathered so far. " and " is placed only when there is
+        /// already some text, so the result never begins with a dangling "and".
+        /// </summary>
+        private static string AdicionarCondicao(string atual, string condicao)
+        {
+            if (atual.Equals(String.Empty))
+            {
+                return condicao;
+            }
+            return atual + " and " + condicao;
+        }
+
+        /// <summary>
+        /// Condition for the cells linked to the area chosen in the filter. exists keeps each cell
+        /// at most once, however many link rows match. For example, area 7 keeps the cells that
+        /// have a link row with cd_area_armazenamento = 7.
+        /// </summary>
+        private static string GetSqlArea(BaseConsultaFiltroLookup filtro)
+        {
+            return "exists( " + SqlAreasDaCelula +
+                   " and x.cd_area_armazenamento = " + filtro.ValorInt + " limit 1 )";
+        }
+
+        /// <summary>
+        /// Condition for the cells whose column differs from the value chosen in the filter.
+        /// "is distinct from" also keeps the cells where the column is null, which "&lt;&gt;" would drop.
+        /// </summary>
+        private static string GetSqlDiferente(string coluna, BaseConsultaFiltroLookup filtro)
+        {
+            return "c." + coluna + " is distinct from " + filtro.ValorInt;
         }
 
         /// <summary>
